Trevor's animation does not follow his movement reliably. Every frame the enemy re-sends the Idle, Walk or Run trigger, so a trigger that the current state does not use stays pending. Once the speed band changes, that stale trigger can fire and bounce him back into the state he just left, which shows as flicker between idle and walk. Separately, a speed of exactly 4 matches none of the ranges, so no animation is chosen at that speed. The animation should always match the current speed band and change only when the band changes.

Today `Update` copies `navagent.velocity.magnitude` into `speed` and calls `TrevorAnimHandler`. That method checks three separate conditions: `speed <= 1` sets the "Idle" trigger, `speed > 1 && speed < 4` sets "Walk", and `speed > 4` sets "Run". The existing comment already admits the first flaw. At exactly 4 none of the branches match, so nothing is requested that frame. It is a small gap, but it is a real hole in the banding, and the agent can sit at a cruise speed close to that boundary.

The larger flaw is that `SetTrigger` runs on every frame. An Animator trigger stays set until a transition consumes it. Say the controller has Idle→Walk, Walk→Run and similar transitions but no Walk→Walk self-transition, which is probably how it is set up. Then once Trevor is in Walk, each further `SetTrigger("Walk")` leaves "Walk" pending. When he slows to 0.5, "Idle" is set and the Walk→Idle transition takes it, but the old "Walk" trigger is still armed. Idle→Walk then fires at once, even though the speed is in the idle band. The next frame sets "Idle" again, so the visible result is a stutter or a loop between states. The same thing happens with "Run" whenever he drops out of a burst.

My fix is to remember which state was last requested and touch the animator only when the requested state changes. On a change I reset all three triggers before setting the new one. That way no trigger from an earlier band survives into the next one. I will keep the last requested state in a private string field next to `anim`, and put the reset-and-set logic in a small private helper so the banding code stays readable. Nothing outside the class sees either of them. The public `speed`, `canseeplayer` and `hasseenplayer` fields, the serialized fields the tests inject, and `TrevorAnimHandler` itself all stay as they are.

I also want to rewrite the banding as a single if / else-if / else chain: up to 1 is Idle, below 4 is Walk, and anything else is Run. That closes the gap at exactly 4 by making it Run, which matches the existing "over 4 runs" behaviour. It also guarantees exactly one state per frame. I put 4 on the Run side rather than the Walk side so that the `< 4` walk bound keeps its current meaning. Only the one value that used to fall through changes. The comment about 4 matching nothing becomes false and gets replaced with one that states the three bands.

Two alternatives suggest themselves. One is to replace the triggers with a float parameter driven straight from `speed`. That would mean changing the Animator controller, which this class does not own, so I leave it alone. The other is to keep setting triggers every frame but call `ResetTrigger` on the other two each time. That still re-arms the current trigger forever. It also stops the reset from clearing a stale trigger of the same name after the controller leaves that state by some other route. Sending only on a change is the simpler rule.

Some edge cases. The field starts out null, so on the first frame the state always differs and the initial "Idle" (or whatever the speed calls for) still goes out, just as it does today. If something outside this class resets the Animator, for example by disabling and re-enabling it, the cached state could disagree with the real one until the band next changes. Nothing in the class does that, and it is probably acceptable. The raycast and burst logic further down in `TrevorAnimHandler` is not touched.

Two examples. At a speed of exactly 4.0, today no trigger is set. After the fix "Run" is requested once. A second example is Trevor walking at 2.5 for many frames and then slowing to 0.5. Today "Walk" is set every frame and, in the usual controller, left pending, so the Idle transition is undone straight away. After the fix "Walk" is sent once, and at 0.5 all three triggers are cleared and only "Idle" is set, so he stays idle.

A test should check three things. The animator receives a single `SetTrigger` call while the speed stays within one band across several frames. A speed of exactly 4 produces "Run". Moving from walk speed to idle speed resets "Walk" before "Idle" is set.

@@ -17,6 +17,8 @@
     public bool hasseenplayer;
 
     [SerializeField] Animator anim;
+    // The trigger most recently sent to anim, so each state change is sent only once.
+    string animstate;
     [SerializeField] NavMeshAgent navagent;
     [SerializeField] GameObject[] waypoints;
 
@@ -36,20 +38,18 @@
 
     public void TrevorAnimHandler()
     {
-        // A speed of exactly 4 matches none of the three ranges, so no trigger is set that frame.
+        // Speeds up to 1 idle, below 4 walk, and 4 or more run; exactly one state is chosen.
         if(speed <= 1)
         {
-            anim.SetTrigger("Idle");
+            SetAnimState("Idle");
         }
-
-        if(speed > 1 && speed < 4)
+        else if(speed < 4)
         {
-            anim.SetTrigger("Walk");
+            SetAnimState("Walk");
         }
-
-        if(speed > 4)
+        else
         {
-            anim.SetTrigger("Run");
+            SetAnimState("Run");
         }
 
         Debug.DrawRay(los.transform.position, (player.transform.position - los.transform.position), Color.red, .2f);
@@ -74,6 +74,22 @@
         {
             canseeplayer = false;
         }
+    }
+
+    void SetAnimState(string state)
+    {
+        // Only a change of state touches the animator; setting the same trigger every frame
+        // leaves it pending and lets an old trigger fire after the state has already moved on.
+        if (state == animstate)
+        {
+            return;
+        }
+
+        anim.ResetTrigger("Idle");
+        anim.ResetTrigger("Walk");
+        anim.ResetTrigger("Run");
+        anim.SetTrigger(state);
+        animstate = state;
     }
 
     IEnumerator SeekObjectives()
